The drive map draws the disk, its partitions and its logical drives as nested boxes, but it does not respond to the mouse. To change the selection, the user has to go back to the drive list, even though the box they want is on screen. Clicking a box should select that element and repaint the map with it highlighted. Code that hosts the control should be told whenever the selection changes so it can react. Hovering a box should show that it can be clicked and give its caption, size and, for logical drives, free space.

The control is display-only. `SelectedElement` is the only input: the setter finds the physical drive to show by walking the `Parent` chain, stores it in `Root`, and invalidates. The paint path then lays out every box and stores each computed `Rectangle` on its drive object. Those rectangles are written on every paint, but nothing outside the paint path reads them back. So the layout for hit testing already exists; only the mouse handling is missing.

Today the selection can only come from outside. The drive page creates a `ucDriveMap` and assigns `SelectedElement` from its own list. A user who sees three logical drives side by side in the map cannot pick the middle one there. The selected box is drawn in the active style, which invites a click that does nothing.

I add a public `HitTest(Point)` that returns the innermost drive under a point, using the rectangles from the last paint. The order matters because inner boxes are painted over outer ones. I check logical drives first across all partitions, then partitions, then the root. Checking the logical drives independently of their partition's box is deliberate. The width formula clamps each box to `min_size` and rescales against `rest_size`, so a logical box may stick out past its partition. A click on that part should still select the logical drive, as the user sees it on top.

For elements that have never been painted, `Rectangle` should be `Rectangle.Empty`, which contains no point, so they are never hit. When `Root` is null, `HitTest` returns null, so clicks on the "Please select the drive." placeholder do nothing. One edge I accept: `Rectangle.Contains` excludes the right and bottom edge, while `DrawRectangle` draws the outline on that last column and row. A click exactly on a box's right or bottom border line falls through to the enclosing box.

The left-click handler calls `HitTest` and, if it finds a different element, assigns it through the `SelectedElement` property, not the field. The setter already does the `Parent` walk and the invalidate, so a click and an assignment from code behave the same. For a logical drive hit, `Parent.Parent` is the shown root, and for a partition `Parent` is, so `Root` does not change and only the highlight moves. Clicking the area around the partitions inside the disk box selects the physical drive itself, which `DrawRoot` already highlights when `Root == selectedElement`. Right and middle clicks are ignored, so a host can later put a context menu on the control without the selection jumping.

A worked example helps. Take a 600-pixel-wide, 100-pixel-high control showing a disk of Size 1000 with partitions of 10 and 990, and no logical drives. The root rectangle is (0, 0, 599, 99). `min_size` is min(50, (599 - 8) / 2) = 50. The first partition gets max(50, 5 - 4) = 50, so its box is at x = 4 with width 46, covering columns 4 through 49. `rest_size` is 549. The second partition starts at x = 54 with step 543 - 4 = 539, so its box is 535 wide. Today a click at (100, 20), (20, 20) or (52, 20) does nothing. With the change, (100, 20) selects the second partition and (20, 20) the first. (52, 20) lands in the gap between the boxes, which lies inside the root rectangle, so it selects the physical drive.

A host also needs to know about the change, otherwise a click would update only the map and leave the drive list out of step. I add a public `SelectedElementChanged` event, raised through a protected virtual `OnSelectedElementChanged`, which is the usual WinForms pattern. I raise it from the setter, not from the click handler. That way one event covers both sources, and a host that syncs its list on the event learns about programmatic changes the same way.

The setter compares the old and new value before storing, and raises the event after `Invalidate` only when they differ. This prevents an echo loop: if the host reacts by assigning the same element back, nothing is raised again. Re-selecting the current element, or assigning null while already null, stays silent. The existing assignment `driveMap.SelectedElement = d` still compiles and still does exactly what it does, and the drive page test that reads `SelectedElement` back still gets the assigned object. The only difference a caller can notice is the event, and nobody subscribes to it yet.

An alternative I considered is a click-only event carrying the hit element, leaving `SelectedElement` untouched so the host decides. That pushes the selection logic onto every host, while the control already knows how to select. It would also leave a window in which the map and its selection disagree. A selected-changed event is the smaller contract.

For hover I track the element under the pointer in a private field and act only when it changes. Over a box I show the hand cursor and set a tooltip text. Over empty space, or with no root, I restore the default cursor and clear the tooltip by passing null to `SetToolTip`. `MouseLeave` resets the hover field and cursor, so moving back in refreshes the tooltip. The tooltip text comes from a small helper. Logical drives show caption, size and free space, formatted with `Utils.BytesToStr` as the painted captions are. Partitions show a "Partition" label with their size, since the paint code never reads a caption from a partition. The physical drive shows its caption and size.

The `ToolTip` is created in the constructor after `InitializeComponent`, using the `components` container. That container already exists at that point, and `Dispose` disposes it, so the tooltip needs no separate cleanup. I extend the `Dispose` comment to say so. I also extend the header comment, because it now understates what the stored rectangles are for.

Hit testing reads rectangles from the last paint, so it can briefly disagree with the screen. After a resize or a root switch and before the next paint, a click may be tested against stale boxes. Resize and the setter both invalidate, so the window is one paint cycle. If a paint fails partway, which `OnPaint` silently swallows, some rectangles may also be stale. I accept both rather than duplicating the layout math in `HitTest`. Sharing the layout would mean splitting the Draw methods into measure and paint passes, which is a much larger rewrite than this need justifies.

A test should pin down the following. After a paint with the layout above, `HitTest` returns the partition, the partition, the root and null for (100, 20), (20, 20), (52, 20) and a point outside the control. A point inside a logical box returns the logical drive, not its partition. `HitTest` returns null when no drive is shown. Assigning a new element raises `SelectedElementChanged` exactly once, and assigning the same element again raises nothing. After a simulated click the event fires and `SelectedElement` holds the hit element.

@@ -5,7 +5,9 @@
  * to find the physical drive to show, then repaints; the selected element is drawn with the active
  * pen, brush and white text. OnPaint calls DrawRoot, which calls DrawPartition, which calls
  * DrawLogical, and each level stores its computed Rectangle on the drive object. With no root, a
- * placeholder prompt is painted instead.
+ * placeholder prompt is painted instead. The stored rectangles also serve hit testing: a left click
+ * selects the innermost box under the pointer and raises SelectedElementChanged, and hovering a
+ * box shows a hand cursor and a tooltip with its size.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
         private PhysicalDrive Root = null;
 
         /// <summary>
+        /// Raised whenever SelectedElement takes a different value, whether it was assigned from
+        /// code or chosen by clicking on the map.
+        /// </summary>
+        public event EventHandler SelectedElementChanged;
+
+        /// <summary>
+        /// The element under the pointer, so the cursor and tooltip change only when it changes.
+        /// </summary>
+        private Drive hoverElement = null;
+        private ToolTip toolTip = null;
+
+        /// <summary>
         /// GDI objects are created once per control and released in Dispose; backgroundDataBrush
         /// fills the used-space bar of logical drives.
         /// </summary>
@@ -60,11 +74,112 @@
             this.DoubleBuffered = true;
 
             this.Resize += new EventHandler(ucDriveMap_Resize);
+
+            // Clicks select the element under the pointer; hovering shows the hand cursor and a
+            // tooltip describing the element.
+            toolTip = new ToolTip(components);
+            this.MouseClick += new MouseEventHandler(ucDriveMap_MouseClick);
+            this.MouseMove += new MouseEventHandler(ucDriveMap_MouseMove);
+            this.MouseLeave += new EventHandler(ucDriveMap_MouseLeave);
         }
 
         void ucDriveMap_Resize(object sender, EventArgs e)
         {
             this.Invalidate();
+        }
+
+        void ucDriveMap_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button selects, so other buttons stay free for the host.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            Drive hit = HitTest(e.Location);
+
+            if (hit != null && hit != selectedElement)
+            {
+                SelectedElement = hit;
+            }
+        }
+
+        void ucDriveMap_MouseMove(object sender, MouseEventArgs e)
+        {
+            Drive hit = HitTest(e.Location);
+
+            if (hit == hoverElement)
+                return;
+
+            hoverElement = hit;
+            this.Cursor = hit != null ? Cursors.Hand : Cursors.Default;
+            toolTip.SetToolTip(this, hit != null ? DescribeElement(hit) : null);
+        }
+
+        void ucDriveMap_MouseLeave(object sender, EventArgs e)
+        {
+            hoverElement = null;
+            this.Cursor = Cursors.Default;
+        }
+
+        protected virtual void OnSelectedElementChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedElementChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Returns the innermost element of the shown drive whose box, as laid out by the last
+        /// paint, contains pt, or null when no drive is shown or pt lies outside every box.
+        /// </summary>
+        public Drive HitTest(Point pt)
+        {
+            if (Root == null)
+                return null;
+
+            // Logical drives are checked before partitions, and partitions before the disk,
+            // because inner boxes are painted over outer ones. Logical drives are not limited to
+            // their partition's box, since the minimum width can push them past its edge.
+            foreach (PartitionDrive pdisk in Root.GetPartitionDrives())
+            {
+                foreach (LogicalDrive ldisk in pdisk.GetLogicalDrives())
+                {
+                    if (ldisk.Rectangle.Contains(pt))
+                        return ldisk;
+                }
+            }
+
+            foreach (PartitionDrive pdisk in Root.GetPartitionDrives())
+            {
+                if (pdisk.Rectangle.Contains(pt))
+                    return pdisk;
+            }
+
+            if (Root.Rectangle.Contains(pt))
+                return Root;
+
+            return null;
+        }
+
+        private string DescribeElement(Drive d)
+        {
+            if (d is LogicalDrive)
+            {
+                LogicalDrive ldisk = d as LogicalDrive;
+                return String.Format("{0}\nSize: {1}\nFree: {2}", ldisk.Caption, Utils.BytesToStr((long)ldisk.Size), Utils.BytesToStr((long)ldisk.FreeSpace));
+            }
+            else if (d is PartitionDrive)
+            {
+                PartitionDrive pdisk = d as PartitionDrive;
+                return String.Format("Partition\nSize: {0}", Utils.BytesToStr((long)pdisk.Size));
+            }
+            else if (d is PhysicalDrive)
+            {
+                PhysicalDrive pd = d as PhysicalDrive;
+                return String.Format("{0}\nSize: {1}", pd.Caption, Utils.BytesToStr((long)pd.Size));
+            }
+
+            return null;
         }
 
         public Drive SelectedElement
@@ -72,6 +187,7 @@
             get { return selectedElement; }
             set 
             {
+                bool changed = selectedElement != value;
                 selectedElement = value;
 
                 if (selectedElement != null)
@@ -98,6 +214,11 @@
                 }
 
                 this.Invalidate();
+
+                // Listeners hear only about real changes, so assigning the element that is
+                // already selected raises nothing and a host echoing it back cannot loop.
+                if (changed)
+                    OnSelectedElementChanged(EventArgs.Empty);
             }
         }       
 
@@ -323,7 +444,7 @@
             if (disposing)
             {
                 // textFontBrush is left out because it only ever holds shared SystemBrushes or
-                // Brushes instances.
+                // Brushes instances. The tooltip belongs to components and is released with it.
                 foreach (IDisposable d in new IDisposable[] { borderPen, backgroundBrush, backgroundDataBrush, borderActivePen, backgroundActiveBrush, backgroundActiveDataBrush, textFont, textFontFormat })
                     d.Dispose();
             }
